In the vendor panel, button25_Click treats a target of Empty1, Empty2 or Multi as Ok, so the gripper opens and the wrong position is acted on. An unsupported target should be refused with an error message before any output switches. Input, Ok and Ng must work as today.

button25_Click starts with PostTray set to ETrayType.Ok and then overwrites it only when btnToInput, btnToOk or btnToNg is checked. The existing comment admits the consequence: with Empty1, Empty2 or Multi selected, the Ok default stays. Straight after that the handler calls Ops.Off on the gripper output. The operator has chosen one position on screen and the machine behaves as if another had been chosen, with no sign that anything is off. This is a manual control that switches real outputs, so a silent substitution is worse than doing nothing.

With Multi selected, the present lines give PostTray the value Ok and the gripper output is switched off. With the new lines, none of the three conditions holds, so the handler shows an error and returns before Ops.Off runs. With Ng selected, PostTray is ETrayType.Ng both before and after, and the gripper is released as it is now.

The other obvious route is to map the three remaining radios to their own tray types. I don't want that, because PostTray probably selects a push output later in the handler, and I would have to check that such an output exists for those positions before driving it. Refusing needs no assumption about the hardware. Dropping the Ok initial value and using an else-if chain also means the compiler insists that every path either assigns PostTray or leaves, so a fallback cannot creep back in unnoticed. Msg.ShowError is already how btnMovetrayClick in this form reports a bad tray selection, so the refusal matches the form's existing code, although no button here is wired to that handler.

If no radio is checked at all, the handler now refuses as well instead of assuming Ok; that is unlikely in practice, since btnToOk starts checked. The comment on the radio fields should state the restriction too. A test should pin down that Empty1, Empty2 and Multi each produce the error and leave the gripper output untouched, and that Input, Ok and Ng still go through. The screen tests that open StockControl through btnSystem should be unaffected, because only this click behaves differently.

@@ -44,8 +44,8 @@
         private GroupBox gboxTo;
         private GroupBox gboxFrom;
         /// <summary>
-        /// Radio buttons inside gboxTo; btnToOk starts checked, and button25_Click reads
-        /// btnToInput, btnToOk and btnToNg directly.
+        /// Radio buttons inside gboxTo; btnToOk starts checked. button25_Click accepts only
+        /// btnToInput, btnToOk and btnToNg, and refuses the other three with an error.
         /// </summary>
         private RadioButton btnToEmpty2;
         private RadioButton btnToEmpty1;
@@ -305,12 +305,17 @@
 
         private void button25_Click(object sender, EventArgs e)
         {
-            // Only Input, Ok and Ng can be chosen here; with Empty1, Empty2 or Multi selected in
-            // gboxTo, the Ok default stays.
-            ETrayType PostTray = ETrayType.Ok;
+            // Only Input, Ok and Ng can be chosen here; any other selection in gboxTo is refused
+            // before an output is switched.
+            ETrayType PostTray;
             if (btnToInput.Checked) PostTray = ETrayType.Input;
-            if (btnToOk.Checked) PostTray = ETrayType.Ok;
-            if (btnToNg.Checked) PostTray = ETrayType.Ng;
+            else if (btnToOk.Checked) PostTray = ETrayType.Ok;
+            else if (btnToNg.Checked) PostTray = ETrayType.Ng;
+            else
+            {
+                Msg.ShowError("Only Input, Ok or Ng can be the target position");
+                return;
+            }
 
             Ops.Off("夹爪气缸电磁阀");
             logInfo = $"夹爪气缸off";
